The battle unit debug panel shows a snapshot. It writes a unit's values once, shortly after the unit is set, and then they go stale as the fight changes HP, buffs and the rest, which is when a debug panel matters most. It should keep following the unit while its frame is showing, without flicker, at a rate that can be tuned or switched off in the inspector. Setting another unit, clearing the panel or losing the unit must end the following. Setting units twice in one frame must also stop listing the extra rows twice.

The panel fills itself from the coroutine _SetParamter. It waits a frame, calls Clear, waits another frame, writes everything for the unit it was given, waits once more and calls grid_.Reposition. Then it ends. Nothing in those lines comes back to the unit, so what is on screen is whatever was true two frames after SetUnit ran.

Take the format given in the comment there, "HP : 120". If the unit drops to 80 a second later, the label still reads "HP : 120", and it stays so until somebody sets the unit again. With a refresh every half second, the same label reads "HP : 80" at the first pass after the hit. For a panel meant to explain what is happening in a battle, that is the difference between a trustworthy number and a misleading one.

The simplest answer would be to run the whole existing sequence on a timer. I don't want that, because the sequence deliberately puts a frame between Clear and the rebuilding. Repeated twice a second, the extra rows would vanish for a frame every time, and every pass would destroy and clone the full set of labels. The wait makes sense when switching units; it makes no sense when the same unit is only being updated.

So I split the work in two. The coroutine keeps control of timing, and the writing moves into a method of its own, WriteParamter, which can run any number of times. The first pass keeps its present rhythm: wait, remove the old clones, wait, write, wait, reposition. After that comes a loop that waits for refreshInterval_, writes again and goes round. The value-reading code keeps its place and order; only the method around it changes.

To write without clearing, SetParamter has to reuse labels. Today it always calls NGUITools.AddChild and records the result in otherLabelList_. I give it a counter, usedLabelCount_, that starts at zero on each pass. If the list already has a label at that position, it is taken over; only when the list runs out is a new one cloned. Rows are written in a fixed sequence, so position is enough as the key, and the order in the list remains the order in which the rows are written.

A lookup by row name looks tempting but fails here. The names are not necessarily unique, since the colour is a separate argument and the same _name can arrive with two different colours. A row that appears in the middle would also have to be cloned at the end of the grid and then moved. With reuse by position, the later rows simply shift by one label and take their new names and texts.

The number of rows can vary between passes, so shrinking matters as much as growing. Suppose one pass writes rows P_HP, X and HP, and the next writes only P_HP and HP. The second label is renamed from Other_X to Other_HP and given the new text, and the third label is left over. WriteParamter ends by destroying everything from usedLabelCount_ upwards, so two labels remain. Without that step the old HP row would stay as a stale duplicate, which would be worse than today.

Repositioning is needed only if the set of rows has changed. I track that in gridChanged_, which is set when a label is cloned, renamed or dropped. Renaming counts because a grid may be set to sort its children by name. When it is set, the loop waits one frame before Reposition, for the same reason the first pass does: labels created or destroyed in this frame should have settled. A pass that changes only numbers leaves the layout alone.

Once the coroutine lives on, overlapping calls become a real concern. The comment in SetUnit says that earlier coroutines keep running, and this already has a visible effect. Two calls in the same frame both reach Clear one frame later and both write a frame after that, so each set of extra rows is appended and the list holds both. SetUnit will therefore call StopAllCoroutines before starting over. That is blunt, but this refresh is the coroutine the component runs, and it avoids depending on which StopCoroutine overloads the engine version offers.

Clear is public and needs care. Today, calling it removes the extra rows and they stay gone until a unit is set. If a refresh were still running, they would be back within half a second. So Clear forgets currentUnit_ first, and the loop goes on only while currentUnit_ is still the unit it was started for. The coroutine itself must not forget the unit, so it uses a private ClearLabel containing the old body. A Clear that comes right after SetUnit still lets the pending first write happen, as it does now; it just isn't followed by others.

The unit can also disappear. The loop tests _unit against null before waiting and again afterwards, since anything can happen during the wait. Battle units are probably Unity components, in which case a destroyed one compares equal to null and the loop ends quietly, leaving the last values readable. A null unit passed to SetUnit behaves as before: the old clones go, no rows are written, the fixed labels keep their text and the loop never starts.

For the wait I use Time.realtimeSinceStartup rather than scaled time, because a paused battle is precisely when someone studies this panel. The wait is a do-while, so at least one frame passes even with a tiny interval; otherwise the branch that skips a hidden frame could spin without yielding. If frameObject_ is inactive, the pass is skipped and the timer restarts, so a hidden panel costs almost nothing and catches up within one interval once shown again. The first write does not depend on visibility, as now.

The interval is a public field like the other settings, with a default of 0.5 seconds. Zero or less gives the old behaviour of writing once, which is useful when a frozen snapshot is wanted for comparison. One thing still has to be checked: the passes repeat all the reads the first one makes, so the getters on the unit should be free of side effects. They probably are, being used for display, but they now run about twice a second instead of once.

A test should set a unit, let a few frames pass, change a value and check that the label follows after the interval while the label objects stay the same instances. It should drop a row and check that the count in otherLabelList_ falls by one with no stale name left. It should call SetUnit twice in one frame and expect a single set of rows, call Clear and confirm that nothing returns, and set refreshInterval_ to zero and confirm that the text does not move.

@@ -5,7 +5,9 @@
  * player units it also clones the first fixed label into grid_ once per extra value, tinted by
  * source: blue for passive parameters, green for active buffs, red for the GetTitle values and
  * orange for the status getters. After one more frame the grid is repositioned. otherLabelList_
- * holds the clones so that Clear can remove them later.
+ * holds the clones so that Clear can remove them later. While the frame is active, the same labels
+ * are then rewritten every refreshInterval_ seconds, until another unit is set, Clear is called or
+ * the unit is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,20 @@
 	/// player unit is shown.
 	/// </summary>
 	public UILabel[] paramterLabelList_ = null;
+	/// <summary>
+	/// Seconds of real time between two refreshes of the shown unit. Zero or less writes the unit
+	/// once and does not follow it.
+	/// </summary>
+	public float refreshInterval_ = 0.5f;
 
 	//======================
 	//内部データ
 	//======================
 	private Battle.CmpBattleUnitBase currentUnit_ = null;
+	//今回の更新で使用したラベル数
+	private int usedLabelCount_ = 0;
+	//今回の更新で行の構成が変わったか
+	private bool gridChanged_ = false;
     /// <summary>
     /// Holds the labels created by SetParamter so Clear can destroy them. It is created in Start,
     /// and Clear accepts a null list, but SetParamter adds to it without a check and needs Start to
@@ -153,8 +164,9 @@
 	public void SetUnit(CmpBattleUnitBase _unit)
     {
         // Shows the frame at once, while the labels are filled two frames later by the coroutine.
-        // Each call starts its own coroutine, and coroutines started by earlier calls keep
-        // running.
+        // The refresh started by an earlier call is stopped first, so only one coroutine writes
+        // the labels.
+        StopAllCoroutines();
         SetVisible(true);
         currentUnit_ = _unit;
         SetParametr(currentUnit_);
@@ -176,6 +188,16 @@
     //! @retval      None
     //=============================================
     public void Clear()
+    {
+        // Forgets the unit first, so a running refresh does not bring the rows back.
+        currentUnit_ = null;
+        ClearLabel();
+    }
+
+    /// <summary>
+    /// Removes the cloned labels but keeps the current unit, so the refresh itself can call it.
+    /// </summary>
+    private void ClearLabel()
     {
         // Calls DestroyObject on every cloned label, then empties the list so the same labels are
         // not handled again on the next refresh.
@@ -212,12 +234,48 @@
     private IEnumerator _SetParamter(Battle.CmpBattleUnitBase _unit)
     {
         // Each yield return 0 waits one frame. The first wait defers the work past the calling
-        // frame, and the second separates Clear from building the new labels.
+        // frame, and the second separates ClearLabel from building the new labels.
         yield return 0;
-        Clear();
+        ClearLabel();
         yield return 0;
-        // A null unit still clears the old clones, but the fixed labels keep the text from the
-        // previous unit because SetLabel is not called.
+        WriteParamter(_unit);
+        // Lays out the grid on a later frame than the one that created the clones.
+        yield return 0;
+        if (grid_ != null) grid_.Reposition();
+
+        // Follows the unit until it is dropped by Clear, is gone, or the interval is switched off.
+        while (refreshInterval_ > 0.0f && _unit != null && currentUnit_ == _unit)
+        {
+            // Real time, so a paused battle still refreshes. At least one frame always passes.
+            float nextTime = Time.realtimeSinceStartup + refreshInterval_;
+            do
+            {
+                yield return 0;
+            } while (Time.realtimeSinceStartup < nextTime);
+
+            // The unit can be dropped during the wait, and a hidden frame needs no new values.
+            if (_unit == null || currentUnit_ != _unit) yield break;
+            if (frameObject_ != null && !frameObject_.activeInHierarchy) continue;
+
+            WriteParamter(_unit);
+            if (gridChanged_)
+            {
+                yield return 0;
+                if (grid_ != null) grid_.Reposition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the unit's present values. Labels of the previous pass are reused in order, and
+    /// gridChanged_ tells afterwards whether the grid needs a new layout.
+    /// </summary>
+    private void WriteParamter(Battle.CmpBattleUnitBase _unit)
+    {
+        usedLabelCount_ = 0;
+        gridChanged_ = false;
+        // A null unit writes no rows, and the fixed labels keep the text from the previous unit
+        // because SetLabel is not called.
         if (_unit != null)
         {
             // Fixed labels, one per ParamType, written as name and value, for example "HP : 120".
@@ -380,10 +438,16 @@
                 SetParamter(ParamType.Baddef_9.ToString(), _unit.status_.GetBadStatusDeffence(AddEffectData.TYPE.BAD2_RESILIENCE).ToString(), ColorType.Other);      //状態異常耐性9
             }
         }
-        // Waits one more frame after adding the clones before Reposition lays out the grid, so the
-        // layout runs on a later frame than the one that created them.
-        yield return 0;
-        if (grid_ != null) grid_.Reposition();
+        // Labels beyond the rows written in this pass are left over from a longer one.
+        if (otherLabelList_ != null)
+        {
+            for (int n = otherLabelList_.Count - 1; n >= usedLabelCount_; n--)
+            {
+                otherLabelList_[n].DestroyObject();
+                otherLabelList_.RemoveAt(n);
+                gridChanged_ = true;
+            }
+        }
     }
 
     //=============================================
@@ -406,16 +470,33 @@
         }
     }
     /// <summary>
-    /// Clones paramterLabelList_[0] under grid_ and records the clone in otherLabelList_. grid_,
-    /// that first label and the list are used without null checks, so all three must exist.
+    /// Writes the next extra row. It takes over the label at that position in otherLabelList_, or
+    /// clones paramterLabelList_[0] under grid_ and records the clone when the list is used up.
+    /// grid_, that first label and the list are used without null checks, so all three must exist.
     /// </summary>
     private void SetParamter(string _name,string _param,ColorType _colorType)
     {
-        GameObject obj;
-        obj=  NGUITools.AddChild(grid_.gameObject, paramterLabelList_[0].gameObject);
-        // Names each clone Other_ plus the row name, for example Other_P_HP.
-        obj.name = "Other_"+_name;
-        UILabel _label = obj.GetComponent<UILabel>();
+        UILabel _label = null;
+        if (usedLabelCount_ < otherLabelList_.Count)
+        {
+            _label = otherLabelList_[usedLabelCount_];
+        }
+        else
+        {
+            GameObject obj = NGUITools.AddChild(grid_.gameObject, paramterLabelList_[0].gameObject);
+            _label = obj.GetComponent<UILabel>();
+            otherLabelList_.Add(_label);
+            gridChanged_ = true;
+        }
+        usedLabelCount_++;
+        // Names each clone Other_ plus the row name, for example Other_P_HP. A new name counts as
+        // a layout change because the grid may sort by name.
+        string objectName = "Other_"+_name;
+        if (_label.name != objectName)
+        {
+            _label.name = objectName;
+            gridChanged_ = true;
+        }
         // Starts as white, which ColorType.White keeps because it has no case below.
         string RGB = "ffffff";
         switch (_colorType)
@@ -442,7 +523,6 @@
         _label.width = 380;
         _label.height = 32;
         _label.fontSize = 32;
-        otherLabelList_.Add(_label);
     }
     //=============================================
     //! @brief		アクティブ非アクティブの切り替え
